The settings service gives operators almost nothing to go on in its logs. When a default setting cannot be created or refreshed, the error says only that something went wrong while setting "the settings", without naming which one. Cleaning up unused settings deletes stored rows without any log entry at all. Both messages should name the affected setting and its group, so the log explains what happened.

Two messages in the settings service are too thin. In `EnsureSettingIsAvailable` the catch block logs the fixed text "Fehler beim setzen der Einstellungen!". That method runs once for every entry of the defaults in the constructor, and again whenever a component registers its own default. A failure for one key therefore produces a line that cannot be told apart from a failure for any other key. The text also reads as if all settings had failed, and the lowercase "setzen" is a typo. `RemoveUnusedSettings` is the only place in the class that destroys stored data, and it logs nothing. A setting that disappears because its key was never ensured leaves no trace.

For the first message I keep `Log.Error` with the exception. I replace the text with a Serilog message template that carries the key and the group of the default being processed, and I reword it to "Anlegen oder Aktualisieren", because the try block does exactly one of those two things. Since `defaultSetting` itself could be what caused the exception, I read its key and group with `?.`. That way the catch block cannot throw a second time where it used to succeed. I prefer template properties over the string concatenation the `SetValue` paths use, because they are what Serilog expects and they keep the key searchable as a field. I leave those `SetValue` messages alone, because they already name the key and value.

In `RemoveUnusedSettings` I add one information entry per deleted row, just before `_access.Delete`, naming the key and the group. After the loop I add a single summary line, only when at least one row was removed, so that a normal start with nothing to clean up stays quiet. I deliberately leave the value out: a setting's value can be anything a component stored, and a cleanup notice has no need to copy it into the log. Information is the right level, because the deletion is intended behaviour and not a fault. The deletion condition, the handling of the "Hidden" group and the untouched cache all stay exactly as they are. Only the comment needs a clause saying that each removal is now logged.

Here is an example. Say a stored row with key "OldKey" in group "Standard" was never ensured. Today it is deleted and the log stays empty. With the new lines the log shows "Entferne nicht mehr verwendete Einstellung "OldKey" (Gruppe "Standard")", followed by "1 nicht mehr verwendete Einstellung(en) entfernt". If saving the default for "LogLevel" throws, the log today says only "Fehler beim setzen der Einstellungen!". Afterwards it says "Fehler beim Anlegen oder Aktualisieren der Einstellung "LogLevel" (Gruppe …)" with the exception attached.

A test with a Serilog sink that captures events should pin down three things. Cleanup must emit one event per removed key plus the summary. A cleanup where every row is valid or hidden must emit nothing. A failing `Save` must yield an error event whose `Key` property equals the key of the default.

@@ -113,7 +113,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e,"Fehler beim setzen der Einstellungen!");
+                Log.Error(e, "Fehler beim Anlegen oder Aktualisieren der Einstellung {Key} (Gruppe {Group})",
+                    defaultSetting?.Key, defaultSetting?.Group);
             }
         }
 
@@ -125,14 +126,24 @@
         {
             // Call only after every component has registered its defaults: any stored row whose
             // key was not ensured here is deleted unless its group is "Hidden". The cache is left
-            // as is.
+            // as is. Every removal is logged with key and group, followed by a summary if any
+            // row was removed.
             var allSettings = _access.GetWhere(s=>true);
+            var removedCount = 0;
             foreach (var setting in allSettings)
             {
                 if (!_validSettings.Contains(setting.Key)&&!setting.Group.Equals("Hidden"))
                 {
+                    Log.Information("Entferne nicht mehr verwendete Einstellung {Key} (Gruppe {Group})",
+                        setting.Key, setting.Group);
                     _access.Delete(setting);
-                }
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                Log.Information("{Count} nicht mehr verwendete Einstellung(en) entfernt", removedCount);
             }
         }
 
